The gem cutting test runs one full cutting through the workshop, with a mean purity of 74.3, and checks that the result is the Epic stone. No other outcome is tried, so a tier boundary in the craft request could move without the test noticing. I want the cutting also checked on both sides of the Uncommon requirement (purity 30) and the Mythical requirement (purity 95). Each case should go through the same selection and click as a player's cutting. The checks on picking, slot order and sent purities must all stay as they are.

The cutting test fills a bag with five items, opens the workshop, selects slots 2, 0, 1, 4 and 3, clicks at an offset inside the workshop and inspects the single packet that goes out. It is a good end-to-end check of picking, but it says little about the result. One mean purity goes in and one stone name comes out.

With the present bag the accepted purities are 62000, 91000 and 70000. Their mean is 74333, or 74.3 in the unit the comments use, and the expected item is "Vibration Stone (Epic)". That value doesn't sit on any boundary I want to pin. If the request chose its expected result with a strict comparison where an inclusive one is meant, or with a lower limit that is off by a point, 74.3 would most likely still give Epic and the test would pass.

The two limits worth pinning are 30 for Uncommon and 95 for Mythical, because those are the figures the workshop preview gives the player as requirements. A requirement of 30 should mean that exactly 30 is enough. So I want the value on the limit and a value one whole point below it, for both limits. That gives 29000 for Common, 30000 for Uncommon, 94000 for Legendary and 95000 for Mythical.

To keep the arithmetic out of the way, each new case uses two of item 901 and one of item 902, all with the same purity. The mean is then that purity exactly, with no rounding involved. For 30000 the sum is 90000 and a third of it is 30000, so the case really lands on the limit. With mixed purities I would have to reason about how the division is rounded, and a failure would be harder to read. The mixed case is already held by the existing 74333 example.

One alternative is to turn the existing test into a parameterised one and pass the purities in. I don't like that here. Its bag deliberately contains a surplus ore and an item with purity 500 that must be refused, and its comments explain the selection order and the mean in concrete numbers. Threading parameters through would blur those explanations, and every tier case would repeat checks about refusal that have nothing to do with tiers. A separate theory keeps each test about one thing.

A separate theory does need the same scene and the same click, and copying some fifteen lines of setup and mouse events would be a poor trade. So I move the two mechanical parts into helpers beside Gem and Stat. SceneWithBag turns rows of item index and purity into a started scene, with the same index of 100 plus the slot and the purity in CurrentDurability. Craft opens the workshop, selects the given slots in order, empties the outgoing queue, performs the move, down, click and up at the same offset of 670 and 468, and returns the packet.

The order inside Craft matters. The queue is emptied after the selections and before the click, exactly as now, so that Assert.Single still speaks only about what the click sends. The type check and the single-packet check move into the helper along with the click, which means the existing test keeps both and the new cases get them too. The existing test still passes 2, 0, 1, 4, 3, and its assertions on recipe, slots, purities and the Epic name don't change.

I leave ownership of the scene in the tests. Each one sets DXControl.ActiveScene itself and undoes it in a finally block that also clears the queue and disposes the scene. Hiding the clean-up in a helper would mean returning the packet after the scene is gone and reindenting all the existing assertions, for little gain. The new theory needs the same finally block, because each of its four cases builds a fresh scene and must not leave one behind for the next.

Two comments need care. The one above the ActiveScene assignment speaks of the mouse events below, which would no longer be right once they live in Craft, so it should name the helper. The header says that a full gem cutting is run, and with the new cases there are several, so that becomes plural.

What I'm relying on is that the data file holds a stone for each of the four rarities, named like the Epic one with the rarity in brackets, and that this recipe follows the same limits the preview states. Both are probably so, but they still have to be checked by running the new cases. If 29000 or 94000 gave an unexpected tier, that would be a real disagreement between what the player reads and what the request expects, which is precisely what these cases should expose.

@@ -1,6 +1,6 @@
 /*
  * Checks gem and profession rules and views: next-tier lookup and socket conflicts in SocketRules,
- * workshop preview text, profession presentation and mining lists. It also runs a full gem cutting
+ * workshop preview text, profession presentation and mining lists. It also runs full gem cuttings
  * through a GameScene, whose craft button is clicked with mouse events. Gem builds a socket gem
  * whose name is its family followed by its rarity in brackets, and Stat builds a Stats holding a
  * single value.
@@ -29,6 +29,31 @@
 
     private static Stats Stat(Stat stat, int value) => new() { [stat] = value };
 
+    // Each {item index, purity} row becomes an item in slot i with index 100 + i, whose durability holds the purity.
+    private static GameScene SceneWithBag(int[][] bag)
+    {
+        var info = new S.StartInformation { Name = "Tester", MapIndex = 1, InventorySize = 8 };
+        for (int i = 0; i < bag.Length; i++)
+            info.Inventory.Add(new ClientUserItem(Globals.ItemInfoList.Binding.First(x => x.Index == bag[i][0]), 1) { Index = 100 + i, Slot = i, CurrentDurability = bag[i][1] });
+        return new GameScene(info);
+    }
+
+    // Selects the slots in the given order, clicks the craft button and returns the one packet that sends.
+    private static C.NPCSocketCombine Craft(GameScene scene, params int[] slots)
+    {
+        scene.GemWorkshopBox.Open();
+        foreach (int slot in slots) scene.GemCraftingBox.SelectFromInventory(slot);
+        CEnvir.OutgoingPackets.Clear();
+        Rectangle craft = scene.GemWorkshopBox.DisplayArea;
+        // A full move, down, click and up sequence at (670, 468) inside the workshop produces the craft request.
+        Point p = new(craft.X + 670, craft.Y + 468);
+        DXControl.HandleMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+        DXControl.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        DXControl.HandleMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        DXControl.HandleMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        return Assert.IsType<C.NPCSocketCombine>(Assert.Single(CEnvir.OutgoingPackets));
+    }
+
     [Fact]
     public void CombiningClimbsOneTierOfTheSameFamilyUpToMythical()
     {
@@ -137,31 +162,14 @@
         // The vibration stone takes 2 Black Iron Ore (901) and 1 Garnet (902): the third ore and slot 4's
         // invalid purity are refused.
         int[][] bag = [[901, 62000], [901, 78000], [901, 91000], [902, 70000], [902, 500]];
-        // Each bag row becomes an item in slot i with index 100 + i, whose durability holds the
-        // purity.
-        var info = new S.StartInformation { Name = "Tester", MapIndex = 1, InventorySize = 8 };
-        for (int i = 0; i < bag.Length; i++)
-            info.Inventory.Add(new ClientUserItem(Globals.ItemInfoList.Binding.First(x => x.Index == bag[i][0]), 1) { Index = 100 + i, Slot = i, CurrentDurability = bag[i][1] });
-        GameScene scene = new(info);
-        // The scene is made active so the mouse events below reach its controls.
+        GameScene scene = SceneWithBag(bag);
+        // The scene is made active so the mouse events of Craft reach its controls.
         DXControl.ActiveScene = scene;
         try
         {
-            scene.GemWorkshopBox.Open();
             // The selection order is 2, 0, 1, 4, 3. Slots 2 and 0 fill the two ore places, slot 1
             // would be a third ore, slot 4 is refused, and slot 3 gives the Garnet.
-            foreach (int slot in new[] { 2, 0, 1, 4, 3 }) scene.GemCraftingBox.SelectFromInventory(slot);
-            CEnvir.OutgoingPackets.Clear();
-            Rectangle craft = scene.GemWorkshopBox.DisplayArea;
-            // A full move, down, click and up sequence at (670, 468) inside the workshop is what
-            // produces the craft request.
-            Point p = new(craft.X + 670, craft.Y + 468);
-            DXControl.HandleMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-            DXControl.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            DXControl.HandleMouseClick(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            DXControl.HandleMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-
-            C.NPCSocketCombine sent = Assert.IsType<C.NPCSocketCombine>(Assert.Single(CEnvir.OutgoingPackets));
+            C.NPCSocketCombine sent = Craft(scene, 2, 0, 1, 4, 3);
             Assert.Equal("vibration-stone", sent.CraftRecipeId);
             // Materials come in slot order 0, 2, 3, not in selection order, and the purities
             // follow the same order.
@@ -181,4 +189,28 @@
             scene.Dispose();
         }
     }
+
+    [Theory]
+    [InlineData(29000, Rarity.Common)]
+    [InlineData(30000, Rarity.Uncommon)]
+    [InlineData(94000, Rarity.Legendary)]
+    [InlineData(95000, Rarity.Mythical)]
+    public void CuttingReachesATierExactlyAtThePurityThePreviewRequires(int purity, Rarity rarity)
+    {
+        // Three materials of one purity have that purity as their mean. The preview requires 30 for
+        // Uncommon and 95 for Mythical; one point less stays a tier lower.
+        GameScene scene = SceneWithBag([[901, purity], [901, purity], [902, purity]]);
+        DXControl.ActiveScene = scene;
+        try
+        {
+            C.NPCSocketCombine sent = Craft(scene, 0, 1, 2);
+            Assert.Equal($"Vibration Stone ({rarity})", Globals.ItemInfoList.Binding.First(x => x.Index == sent.ExpectedResultInfoIndex).ItemName);
+        }
+        finally
+        {
+            CEnvir.OutgoingPackets.Clear();
+            DXControl.ActiveScene = null;
+            scene.Dispose();
+        }
+    }
 }
